Swiping between heroes on the hero management screen feels abrupt and can mislead. The name, rarity and stars change at once, while the old portrait stays until the new one loads, and a slow load can replace a later hero's portrait. At the end of the list a swipe gets no response at all.

The portrait should move with the swipe: the old one leaves, and the new one enters once loaded. Quick repeated swipes must end on the last hero chosen. A swipe with no neighbour should give a small nudge. Opening the screen stays immediate, and closing it mid-motion must leave the portrait in place.

ShowHero asks HeroPictureManager for the hero's default skin and hands it a delegate that writes whatever texture arrives straight into texHeroPicture. The name is set directly after that request, without waiting for it. So between the request and the callback the player sees the new hero's name under the previous hero's portrait, and then the portrait snaps over with no sense of direction.

The delegate has a second weakness: it does not know which request it belongs to. Suppose the player swipes from hero 11 to 12 and on to 13, and the texture for 12 takes longer than the one for 13. Under the present lines 13 is assigned first, then 12 overwrites it, and the panel keeps 12's portrait under 13's name until something else redraws it. Whether the manager ever answers out of order depends on how it loads, which I still have to check, but nothing in the callback rules it out.

The third gap is in ShowPreOrNextHero. When GetPreOrNextHero returns zero or less, nothing happens at all. From the player's side, a swipe at the end of the list looks the same as a swipe the screen failed to register.

All three concern how the portrait responds to a swipe, so I want one small motion state on the panel rather than three separate fixes. The portrait is either at rest, leaving, gone and waiting for its replacement, coming in, or being nudged. The waiting state matters most: it hides the old portrait while the new one loads, however long that takes, so a slow load shows an empty space instead of the wrong hero.

I step the motion from Update, which already runs every frame on this panel for the Escape check. A coroutine would also work, but it stops silently when its object is deactivated, and I would then need extra care to put the portrait back. With an explicit phase, Hide can simply end the motion. The cost is that Update does not run on a disabled component, so if the panel is disabled a swipe falls back to swapping the picture in place, as it does now.

I keep the position as one offset between -1 and 1, where 0 is rest and either end is fully out. Position and alpha both follow from it. At 0.15 seconds for one leg and 200 units of travel, a frame of 0.015 seconds changes the offset by 0.1. After the first such frame of a swipe to the next hero the offset is -0.1, so the portrait sits 20 units left of rest at 90 percent of its usual alpha. Under the present lines it does not move at all.

The single offset also makes interruptions simple. If a swipe arrives while a portrait is still coming in, it leaves from wherever it is, with no jump. If one arrives while the old portrait is still leaving, the motion carries on towards the newly chosen side. If the old portrait has already gone, the panel stays in the waiting state and only the entry side changes; otherwise a reversed swipe would drag the stale picture back across the screen.

For late answers I number the requests and let the delegate carry its own number. In the example above, the answer for 12 no longer matches the latest number and is dropped, so 13 stays on screen whichever arrives first. Comparing hero IDs would nearly do, but a hero can be requested twice, and its default skin could plausibly differ between the two requests; a counter has no such doubt. The counter only advances once display info has been found, so a hero without data does not cancel the portrait already on its way.

The manager may answer immediately when the texture is already loaded, so the motion has to be set up before the request is made. An answer that comes while the old portrait is leaving is held until that leg ends. An answer that comes at any time other than while the old portrait is leaving or gone is assigned directly, which keeps opening the screen as immediate as before. If the same request were answered twice, the second texture would just replace the first.

The rest position and alpha are recorded when a motion starts from rest, not in Awake. Layout may still move the widget after Awake, and outside a motion I never write to the transform or alpha, so whatever the scene sets stays as it is. If the portrait is anchored and the anchors are refreshed every frame, they would fight the movement; that still has to be checked in the prefab, though the fade would probably work even then.

Hide ends any motion before it calls the base method. Ending it restores the rest position and alpha, and a texture that had already arrived is put in place rather than lost. HeroManageView fetches this panel and calls Hide on it, so closing in the middle of a swipe is an ordinary path and not a rare one. Show passes a direction of zero, which also ends any motion left over. The public signatures do not change; only the private ShowHero gains a parameter.

For the end of the list, the portrait moves a fifth of the way in the direction of the swipe and comes back, which is 40 units with alpha dipping to 80 percent. The hero does not change and there is still no sound. I ignore the nudge while any motion is running, because the player can already see the screen responding, and cutting off a change of hero for a nudge would lose the portrait being brought in.

Two timing details need care. Loading level data on a swipe may make that frame long, and an uncapped step could then finish the whole leg in one frame, so I cap the time counted per frame at 0.05 seconds; a full leg then always takes at least three frames. I also use unscaled time, so a paused time scale cannot leave the portrait half faded. One case remains: if the manager never answers, the space stays empty until the next swipe or until the screen is closed. I prefer that to a portrait of the wrong hero, which is what the present lines leave behind.

A test should hold back the callbacks and release them in reverse order, then check that the last chosen hero's texture ends up shown at the rest position and full rest alpha. It should also answer synchronously, hide the panel during each phase, swipe one way and then back while a texture is pending, and swipe where no neighbour exists, confirming there that the texture is untouched and the offset returns to zero. Opening the panel should assign the picture with no movement.

@@ -5,7 +5,8 @@
  * button, the left buttons and the drag area, and subscribes to HeroManagePageStateMgr to move the
  * highlight. The hero shown is HeroManagePageMgr's CurShowHeroID. Show and a swipe both load that
  * hero's level data before calling ShowHero. Escape acts as the return button while ThirdPtfMgr
- * reports back-key support for this instance, which Show registers and Hide resets.
+ * reports back-key support for this instance, which Show registers and Hide resets. A swipe slides
+ * the old picture out and the new one in once it has loaded; Update steps that motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,13 @@
 	public class HeroManagePanel : NGUIBasePanel
 	{
 		/// <summary>
-		/// Checked every frame. Releasing Escape leads to the same place as the return button.
+		/// Steps the picture slide and checks the back key every frame. Releasing Escape leads to
+		/// the same place as the return button.
 		/// </summary>
 		void Update()
 		{
+			UpdatePictureSlide();
+
 			if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()))
 			{
 				if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
@@ -48,12 +52,15 @@
 			base.Show();
 			// Level data for the current hero is loaded before ShowHero draws it.
 			cybeZo.TSingleton<ActorLevelDataManager>.GetInstance().LoadHerolLevel(cybeZo.TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID, false);
-			ShowHero(cybeZo.TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID);
+			// Opening the panel swaps the picture in place, without a slide.
+			ShowHero(cybeZo.TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID, 0f);
 		}
 
 		public override bool Hide()
 		{
 			ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
+			// A slide cut short here must not leave the picture moved or faded.
+			StopPictureSlide();
 			return base.Hide();
 		}
 
@@ -235,8 +242,10 @@
             if (mStarPanel != null)
             {
                 int newheroID = mStarPanel.GetPreOrNextHero(curHeroId, bPre);
-                // An ID of zero or less means there is no neighbour, so nothing changes and no
-                // sound plays.
+                // The picture follows the finger: right for the previous hero, left for the next.
+                float slideDir = bPre ? 1f : -1f;
+                // An ID of zero or less means there is no neighbour, so the hero stays, no sound
+                // plays and the picture only gets a nudge.
                 if (newheroID > 0)
                 {
                     // audio
@@ -254,12 +263,19 @@
                     // redraw both read the new hero.
                     TSingleton<HeroManagePageMgr>.GetInstance().SetShowHero(newheroID);
                     cybeZo.TSingleton<ActorLevelDataManager>.GetInstance().LoadHerolLevel(cybeZo.TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID, false);
-                    ShowHero(cybeZo.TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID);
+                    ShowHero(cybeZo.TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID, slideDir);
                 }
-            }
-        }
-
-        private void ShowHero(int heroRoleId)
+                else
+                {
+                    NudgePicture(slideDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// slideDir is the side the old picture leaves by: -1 left, 1 right, 0 for no slide.
+        /// </summary>
+        private void ShowHero(int heroRoleId, float slideDir)
         {
             // With no display info the method returns early, and the previous hero's picture, name
             // and stars stay on screen.
@@ -269,14 +285,21 @@
                 return;
             }
 
-            // The texture arrives through a callback, so the null check on texHeroPicture is made
-            // when the callback runs.
+            // The slide is set up before the request, since the callback may run at once.
+            if (slideDir != 0f)
+            {
+                BeginPictureSlide(slideDir);
+            }
+            else
+            {
+                StopPictureSlide();
+            }
+
+            // The callback carries its request number, so a late answer can be told apart.
+            int request = ++mPictureRequest;
             HeroPictureManager.Instance.GetHeroDefaultSkin(heroRoleId, delegate(Texture2D tex)
             {
-                if (texHeroPicture != null)
-                {
-                    texHeroPicture.mainTexture = tex;
-                }
+                OnHeroPictureLoaded(request, tex);
             });
 
             if (lbHeroName)
@@ -322,6 +345,145 @@
                 cybeZo.TSingleton<AudioController>.GetInstance().StopAudioSound();
                 cybeZo.TSingleton<AudioController>.GetInstance().PlayAudio(skinsData.SelectVoice);
             }
+        }
+
+        // 英雄照片加载完成
+        private void OnHeroPictureLoaded(int request, Texture2D tex)
+        {
+            // Only the latest request counts, and the widget may be gone by now.
+            if (request != mPictureRequest || texHeroPicture == null)
+            {
+                return;
+            }
+
+            // While the old picture is leaving or gone, Update puts the new one in.
+            if (mSlidePhase == PictureSlidePhase.Out || mSlidePhase == PictureSlidePhase.Waiting)
+            {
+                mPendingPicture = tex;
+                mPendingReady = true;
+                return;
+            }
+            texHeroPicture.mainTexture = tex;
+        }
+
+        // 开始滑动切换
+        private void BeginPictureSlide(float dir)
+        {
+            // Update does not run on a disabled panel, so the picture is swapped in place there.
+            if (!enabled || texHeroPicture == null)
+            {
+                StopPictureSlide();
+                return;
+            }
+
+            RememberPictureRest();
+            mPendingPicture = null;
+            mPendingReady = false;
+            mSlideDir = dir;
+            // A picture that has already left stays out; only the entry side changes.
+            if (mSlidePhase != PictureSlidePhase.Waiting)
+            {
+                mSlidePhase = PictureSlidePhase.Out;
+            }
+        }
+
+        // 没有更多英雄时轻推照片
+        private void NudgePicture(float dir)
+        {
+            // A running motion already answers the player and is not interrupted.
+            if (!enabled || texHeroPicture == null || mSlidePhase != PictureSlidePhase.None)
+            {
+                return;
+            }
+
+            RememberPictureRest();
+            mSlideDir = dir;
+            mSlidePhase = PictureSlidePhase.Nudge;
+        }
+
+        private void UpdatePictureSlide()
+        {
+            if (mSlidePhase == PictureSlidePhase.None || texHeroPicture == null)
+            {
+                return;
+            }
+
+            // Long frames are capped, so a loading hitch does not skip the motion.
+            float step = Mathf.Min(Time.unscaledDeltaTime, PictureSlideMaxFrame) / PictureSlideTime;
+            switch (mSlidePhase)
+            {
+                case PictureSlidePhase.Out:
+                    MovePicture(mSlideDir, step, PictureSlidePhase.Waiting);
+                    break;
+                case PictureSlidePhase.Nudge:
+                    MovePicture(mSlideDir * PictureNudge, step, PictureSlidePhase.In);
+                    break;
+                case PictureSlidePhase.In:
+                    MovePicture(0f, step, PictureSlidePhase.None);
+                    break;
+                case PictureSlidePhase.Waiting:
+                    if (mPendingReady)
+                    {
+                        // The new picture enters from the side opposite to the old one's exit.
+                        TakePendingPicture();
+                        mSlideOffset = -mSlideDir;
+                        mSlidePhase = PictureSlidePhase.In;
+                    }
+                    break;
+            }
+            ApplyPictureOffset();
+        }
+
+        // Moves the offset towards target and enters the next phase on arrival.
+        private void MovePicture(float target, float step, PictureSlidePhase next)
+        {
+            mSlideOffset = Mathf.MoveTowards(mSlideOffset, target, step);
+            if (mSlideOffset == target)
+            {
+                mSlidePhase = next;
+            }
+        }
+
+        // 立即结束滑动，照片回到原位
+        private void StopPictureSlide()
+        {
+            if (mSlidePhase == PictureSlidePhase.None || texHeroPicture == null)
+            {
+                return;
+            }
+
+            // A picture that has already arrived is shown rather than lost.
+            if (mPendingReady)
+            {
+                TakePendingPicture();
+            }
+            mSlidePhase = PictureSlidePhase.None;
+            mSlideOffset = 0f;
+            ApplyPictureOffset();
+        }
+
+        private void TakePendingPicture()
+        {
+            texHeroPicture.mainTexture = mPendingPicture;
+            mPendingPicture = null;
+            mPendingReady = false;
+        }
+
+        // Read only at rest; during a motion the widget's own values are off.
+        private void RememberPictureRest()
+        {
+            if (mSlidePhase == PictureSlidePhase.None)
+            {
+                mPictureRestPos = texHeroPicture.cachedTransform.localPosition;
+                mPictureRestAlpha = texHeroPicture.alpha;
+                mSlideOffset = 0f;
+            }
+        }
+
+        private void ApplyPictureOffset()
+        {
+            texHeroPicture.cachedTransform.localPosition = mPictureRestPos + new Vector3(mSlideOffset * PictureSlideDistance, 0f, 0f);
+            texHeroPicture.alpha = mPictureRestAlpha * (1f - Mathf.Abs(mSlideOffset));
         }
 
         // highlight页面切换
@@ -360,5 +522,29 @@
 		/// ShowHero skips the resize.
 		/// </summary>
 		UIWidgetSize mLvSize;
+
+		// 照片滑动阶段
+		private enum PictureSlidePhase
+		{
+			None,
+			Out,
+			Waiting,
+			In,
+			Nudge,
+		}
+
+		private const float PictureSlideTime = 0.15f;               // seconds for one full leg
+		private const float PictureSlideMaxFrame = 0.05f;           // most time counted per frame
+		private const float PictureSlideDistance = 200f;            // travel in UI units
+		private const float PictureNudge = 0.2f;                    // part of the travel
+
+		private PictureSlidePhase mSlidePhase = PictureSlidePhase.None;
+		private float mSlideDir;
+		private float mSlideOffset;                                 // -1 left, 0 at rest, 1 right
+		private Vector3 mPictureRestPos;
+		private float mPictureRestAlpha;
+		private int mPictureRequest;
+		private Texture2D mPendingPicture;
+		private bool mPendingReady;                                 // the pending texture may be null
     }
 }
